Decoding a native ac_CameraTourStart action that has neither a TourID nor a TourName silently yields tour 0, so it looks like a real request for that tour. Decoding should fail with a clear error instead; actions that carry either value must decode as today.

FromNativeAction reads TourID as a nullable integer and immediately collapses it with GetValueOrDefault, so "no ID was sent" and "ID 0 was sent" become the same value. That does no harm while a TourName is there to identify the tour. When the name is empty too, the decoded object names no tour at all, yet it reports aTourID 0. The event args class copies aTourID and aTourName straight from the action, so a handler there cannot tell that the ID was made up.

I want to catch this where the nullable is still available, because afterwards the difference is lost. Returning null would be the smaller step, but the summary on this method gives null the meaning that the native action is a different one, and a broken tour start is not that. An ArgumentException for nativeAction that names both parameters says what is wrong. Rejecting every missing TourID would be too strict, since a name alone is a usable way to pick a tour.

With TourID absent and TourName null, the present lines give an action with aTourID 0 and a null name; the new lines throw. With TourID absent and TourName "Night", both give aTourID 0 and "Night". An explicit TourID of 0 without a name also still decodes to 0, because the check looks at whether a value exists and not at what it is. I treat an empty name like a null one, as neither identifies a tour.

The native dispatch returns the result of this method directly, so the exception will probably travel up to whatever receives native actions; it still has to be checked that this place copes with it. The new exception belongs in the method's documentation. Tests should pin down the three cases above, the failure with an empty string as name, and that a different action code still returns null.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.Wrapper.Actions;
 
 
@@ -96,14 +97,28 @@
         /// <summary>
         /// Decodes the native action into a new GCore_Action_CameraTourStart; null when it holds another action.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The native action carries neither a TourID nor a TourName.
+        /// </exception>
         public static unsafe GCore_Action_CameraTourStart FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_CameraTourStart))
             {
+                int? nativeTourID = Module1.GetInt32(nativeAction, "TourID");
+                string nativeTourName = Module1.GetString(nativeAction, "TourName");
+
+                // Either value alone identifies the tour; without both, ID 0 would be made up.
+                if (!nativeTourID.HasValue && string.IsNullOrEmpty(nativeTourName))
+                {
+                    throw new ArgumentException(
+                        "The ac_CameraTourStart action carries neither a TourID nor a TourName.",
+                        "nativeAction");
+                }
+
                 GCore_Action_CameraTourStart action = new GCore_Action_CameraTourStart(
                     Module1.GetMediaChannel(nativeAction, "Camera"),
-                    Module1.GetInt32(nativeAction, "TourID").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "TourName"));
+                    nativeTourID.GetValueOrDefault(),
+                    nativeTourName);
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
